The parameter name map spells the same text several times. The bitrate and frame rate limits are written out in full for H264, MJPEG and MPEG4, although only the codec part differs. Names that exist both plain and per channel, such as DetectionType, Sensitivity or EncodingType, are typed once for each form. A typo or a rename in one copy goes unnoticed until a request or reply uses the wrong name. Each of these names should be written in one place only. Every parameter must keep exactly the text it has today, with its format slots still open.

The map turns a SunapiMsgParam into the text used for that parameter. Two families of entries in it are built by repetition. The first is the set of codec limits, where H264, MJPEG and MPEG4 each have seven constants and five Add calls. The second is the set of names that exist in a plain form and in a form that starts with "Channel.{0}.". In both families the part that matters, the name itself, is typed more often than it needs to be.

The codec family is the clearest case. H264_General_MaxCBR, MJPEG_General_MaxCBR and MPEG4_General_MaxCBR all end in ".MaxCBRTargetBitrate", and that suffix is typed three times. The same holds for MaxFPS, MinCBR, MaxVBR and MinVBR. The comment between the groups even says that they follow the same layout and differ only in the leading codec text. That is a rule stated in prose that the code could carry itself.

The channel family repeats in a less regular way. DetectionType is the literal "DetectionType" in one Add call and ".DetectionType" inside CHANNEL_X_DETECTIONTYPE. Sensitivity, the four object size names, ROIIndex and ROIMode work the same way. EncodingType, EventProfile and RecordProfile skip the constant altogether: their channel entries are full literals such as "Channel.{0}.EncodingType", so the prefix is typed again too.

None of these texts is wrong today. The cost lies in what happens when one changes. If somebody corrects one copy and misses another, everything still compiles, because these are only strings. The mismatch then shows up as a parameter that is not understood or not found, far from the line that caused it. I want one spelling per name, so that this kind of drift cannot arise between the forms.

For the channel family I add a small private method, AddWithChannel, which takes the plain key, the channel key and the name. It adds the name as it stands under the first key and CHANNEL_X + "." + name under the second. Eleven pairs fit this shape: the eight detection names plus EncodingType, EventProfile and RecordProfile. The eight constants that existed only to carry the second spelling then have no purpose, and they are private, so nothing outside the class can depend on them.

For the codecs I add AddGeneralParams, which takes the codec text and the five keys. It builds the prefix codec + ".General.{0}" once and appends the five suffixes. The three groups become three calls, with "H264", "MJPEG" and "MPEG4" as the only differing text. All the constants of those groups go, since the prefix and suffixes now live in the one method that uses them.

Take H264_General_X_MaxFPS as an example. Under the present lines the constants join "H264.General", ".{0}" and ".MaxFPS" into "H264.General.{0}.MaxFPS". Under the new lines the prefix is "H264" + ".General.{0}", and adding ".MaxFPS" gives the same string. If a caller fills the slot with 1920x1080, both versions yield "H264.General.1920x1080.MaxFPS".

For the other family, take Channel_X_Sensitivity. Today CHANNEL_X + ".Sensitivity" is "Channel.{0}.Sensitivity". Afterwards CHANNEL_X + "." + "Sensitivity" is the same text, and formatting it with 2 gives "Channel.2.Sensitivity". The plain Sensitivity key still returns "Sensitivity". The dot is the detail to watch here: it used to belong to each suffix, and now it sits in the method, so the names passed in must not start with one.

The slot has to survive the move. The helpers only concatenate and never call String.Format, so "{0}" reaches the dictionary as literal text. That matters because SunapiValuePair passes the result of GetUnitString to String.Format together with its own values, while AutoRun uses the returned text directly as a parameter name. Both keep getting the strings they get now.

I considered deriving the keys as well, by parsing enum names out of the codec text. The casing alone speaks against it: the keys say Mjpeg and Mpeg4 while the texts say MJPEG and MPEG4. It would also turn a misspelled key from a compile error into a failure at run time. Passing the keys explicitly is longer, but the compiler still checks every one of them.

Another option was to keep the constants and share only the suffixes, with each codec still declaring its own five combinations. That removes the repeated suffix text but leaves fifteen nearly identical declarations and fifteen Add calls in place. The method covers both the names and the registrations. Its weak spot is that five parameters of the same type can be swapped by mistake, so I keep them in the order the entries already use: MaxFPS, MaxCBR, MinCBR, MaxVBR, MinVBR.

Some neighbours stay as they are because they do not fit the pattern. RoiCoordinate is a template of its own, and Channel_X_Roi_Y_Coordinate uses a separate constant, so that pair is not simply a name with a prefix in front. Channel_X_NetworkProfile is a single registration and not part of a pair I am merging, so it keeps its literal. Channel_X_EventType likewise keeps its constant.

Two comments need care. The one on CHANNEL_X explains the slot with CHANNEL_X_SENSITIVITY, which no longer exists, so the example moves to CHANNEL_X_EVENTTYPE. The one above RoiCoordinate says that RoiIndex and RoiMode just above it are plain names, which stops being the whole truth once those lines also register the channel forms. Some entries are now also registered earlier than before, but they are found by key, so the order does not matter to a lookup. The helpers still use Add, so a key listed twice is still rejected instead of silently overwritten.

A test should compare GetUnitString with literal expected text for all thirty-seven keys involved, fifteen for the codecs and twenty-two for the pairs. The expected strings should be written out in full and not assembled from parts, otherwise the test would repeat the logic it checks. Distinct texts for MaxCBR, MinCBR, MaxVBR and MinVBR within each codec would catch swapped arguments, and the literal "{0}" in the expected values would catch a slot filled too early.

@@ -26,50 +26,12 @@
         private Dictionary<SunapiMsgParam, string> m_UnitParamDict = new Dictionary<SunapiMsgParam, string>();
 
         // Macro for getting values from param Unit values.
-        private const string H264_General = "H264.General";
-        /// <summary>
-        /// The constants are joined at compile time; with slot 0 filled by X, H264_General_MaxFPS
-        /// becomes "H264.General.X.MaxFPS".
-        /// </summary>
-        private const string H264_General_Res = H264_General + ".{0}";
-        private const string H264_General_MaxFPS = H264_General_Res + ".MaxFPS";
-        private const string H264_General_MaxCBR = H264_General_Res + ".MaxCBRTargetBitrate";
-        private const string H264_General_MinCBR = H264_General_Res + ".MinCBRTargetBitrate";
-        private const string H264_General_MaxVBR = H264_General_Res + ".MaxVBRTargetBitrate";
-        private const string H264_General_MinVBR = H264_General_Res + ".MinVBRTargetBitrate";
-        /// <summary>
-        /// The MJPEG and MPEG4 groups follow the same layout as H264 and differ only in the leading
-        /// codec text.
-        /// </summary>
-        private const string MJPEG_General = "MJPEG.General";
-        private const string MJPEG_General_Res = MJPEG_General + ".{0}";
-        private const string MJPEG_General_MaxFPS = MJPEG_General_Res + ".MaxFPS";
-        private const string MJPEG_General_MaxCBR = MJPEG_General_Res + ".MaxCBRTargetBitrate";
-        private const string MJPEG_General_MinCBR = MJPEG_General_Res + ".MinCBRTargetBitrate";
-        private const string MJPEG_General_MaxVBR = MJPEG_General_Res + ".MaxVBRTargetBitrate";
-        private const string MJPEG_General_MinVBR = MJPEG_General_Res + ".MinVBRTargetBitrate";
-        private const string MPEG4_General = "MPEG4.General";
-        private const string MPEG4_General_Res = MPEG4_General + ".{0}";
-        private const string MPEG4_General_MaxFPS = MPEG4_General_Res + ".MaxFPS";
-        private const string MPEG4_General_MaxCBR = MPEG4_General_Res + ".MaxCBRTargetBitrate";
-        private const string MPEG4_General_MinCBR = MPEG4_General_Res + ".MinCBRTargetBitrate";
-        private const string MPEG4_General_MaxVBR = MPEG4_General_Res + ".MaxVBRTargetBitrate";
-        private const string MPEG4_General_MinVBR = MPEG4_General_Res + ".MinVBRTargetBitrate";
-
-        /// <summary>
-        /// String.Format(CHANNEL_X_SENSITIVITY, 2) yields "Channel.2.Sensitivity"; every constant
-        /// built on CHANNEL_X needs a value for slot 0.
+        /// <summary>
+        /// String.Format(CHANNEL_X_EVENTTYPE, 2) yields "Channel.2.EventType"; every name built on
+        /// CHANNEL_X needs a value for slot 0.
         /// </summary>
         private const string CHANNEL_X = "Channel.{0}";
-        private const string CHANNEL_X_DETECTIONTYPE = CHANNEL_X + ".DetectionType";
         private const string CHANNEL_X_EVENTTYPE = CHANNEL_X + ".EventType";
-        private const string CHANNEL_X_SENSITIVITY = CHANNEL_X + ".Sensitivity";
-        private const string CHANNEL_X_MAXOBJECTSIZE = CHANNEL_X + ".MaximumObjectSize";
-        private const string CHANNEL_X_MINOBJECTSIZE = CHANNEL_X + ".MinimumObjectSize";
-        private const string CHANNEL_X_MAXOBJECTSIZEINPIXELS = CHANNEL_X + ".MaximumObjectSizeInPixels";
-        private const string CHANNEL_X_MINOBJECTSIZEINPIXELS = CHANNEL_X + ".MinimumObjectSizeInPixels";
-        private const string CHANNEL_X_ROIINDEX = CHANNEL_X + ".ROIIndex";
-        private const string CHANNEL_X_ROIMODE = CHANNEL_X + ".ROIMode";
         /// <summary>
         /// This template has two slots, so String.Format called with only one argument throws
         /// FormatException, because {1} has no value.
@@ -150,8 +112,8 @@
             m_UnitParamDict.Add(SunapiMsgParam.BitrateControl, "{0}.BitrateControlType");
             m_UnitParamDict.Add(SunapiMsgParam.Compression, "CompressionLevel");
             m_UnitParamDict.Add(SunapiMsgParam.DecodingType, "DecodingType");
-            m_UnitParamDict.Add(SunapiMsgParam.EncodingType, "EncodingType");
-            m_UnitParamDict.Add(SunapiMsgParam.EventProfile, "EventProfile");
+            AddWithChannel(SunapiMsgParam.EncodingType, SunapiMsgParam.Channel_X_EncodingType, "EncodingType");
+            AddWithChannel(SunapiMsgParam.EventProfile, SunapiMsgParam.Channel_X_EventProfile, "EventProfile");
             m_UnitParamDict.Add(SunapiMsgParam.FrameRate, "FrameRate");
             m_UnitParamDict.Add(SunapiMsgParam.Gain, "Gain");
             m_UnitParamDict.Add(SunapiMsgParam.GovLength, "{0}.GOVLength");
@@ -161,53 +123,33 @@
             m_UnitParamDict.Add(SunapiMsgParam.MulticastPort, "RTPMulticastPort");
             m_UnitParamDict.Add(SunapiMsgParam.Name, "Name");
             m_UnitParamDict.Add(SunapiMsgParam.Profile, "Profile");
-            m_UnitParamDict.Add(SunapiMsgParam.RecordProfile, "RecordProfile");
+            AddWithChannel(SunapiMsgParam.RecordProfile, SunapiMsgParam.Channel_X_RecordProfile, "RecordProfile");
             m_UnitParamDict.Add(SunapiMsgParam.Resolution, "Resolution");
             m_UnitParamDict.Add(SunapiMsgParam.RtspOverHttp, "RTSPOverHTTP");
             m_UnitParamDict.Add(SunapiMsgParam.StreamType, "StreamType");
             m_UnitParamDict.Add(SunapiMsgParam.TransportProtocol, "TransportProtocol");
             m_UnitParamDict.Add(SunapiMsgParam.Uri, "URI");
-            m_UnitParamDict.Add(SunapiMsgParam.Channel_X_EncodingType, "Channel.{0}.EncodingType");
             m_UnitParamDict.Add(SunapiMsgParam.Channel_X_NetworkProfile, "Channel.{0}.NetworkProfile");
-            m_UnitParamDict.Add(SunapiMsgParam.Channel_X_RecordProfile, "Channel.{0}.RecordProfile");
-            m_UnitParamDict.Add(SunapiMsgParam.Channel_X_EventProfile, "Channel.{0}.EventProfile");
-            m_UnitParamDict.Add(SunapiMsgParam.H264_General_X_MaxFPS, H264_General_MaxFPS);
-            m_UnitParamDict.Add(SunapiMsgParam.H264_General_X_MaxCBR, H264_General_MaxCBR);
-            m_UnitParamDict.Add(SunapiMsgParam.H264_General_X_MinCBR, H264_General_MinCBR);
-            m_UnitParamDict.Add(SunapiMsgParam.H264_General_X_MaxVBR, H264_General_MaxVBR);
-            m_UnitParamDict.Add(SunapiMsgParam.H264_General_X_MinVBR, H264_General_MinVBR);
-            m_UnitParamDict.Add(SunapiMsgParam.Mjpeg_General_X_MaxFPS, MJPEG_General_MaxFPS);
-            m_UnitParamDict.Add(SunapiMsgParam.Mjpeg_General_X_MaxCBR, MJPEG_General_MaxCBR);
-            m_UnitParamDict.Add(SunapiMsgParam.Mjpeg_General_X_MinCBR, MJPEG_General_MinCBR);
-            m_UnitParamDict.Add(SunapiMsgParam.Mjpeg_General_X_MaxVBR, MJPEG_General_MaxVBR);
-            m_UnitParamDict.Add(SunapiMsgParam.Mjpeg_General_X_MinVBR, MJPEG_General_MinVBR);
-            m_UnitParamDict.Add(SunapiMsgParam.Mpeg4_General_X_MaxFPS, MPEG4_General_MaxFPS);
-            m_UnitParamDict.Add(SunapiMsgParam.Mpeg4_General_X_MaxCBR, MPEG4_General_MaxCBR);
-            m_UnitParamDict.Add(SunapiMsgParam.Mpeg4_General_X_MinCBR, MPEG4_General_MinCBR);
-            m_UnitParamDict.Add(SunapiMsgParam.Mpeg4_General_X_MaxVBR, MPEG4_General_MaxVBR);
-            m_UnitParamDict.Add(SunapiMsgParam.Mpeg4_General_X_MinVBR, MPEG4_General_MinVBR);
+            AddGeneralParams("H264", SunapiMsgParam.H264_General_X_MaxFPS, SunapiMsgParam.H264_General_X_MaxCBR,
+                SunapiMsgParam.H264_General_X_MinCBR, SunapiMsgParam.H264_General_X_MaxVBR, SunapiMsgParam.H264_General_X_MinVBR);
+            AddGeneralParams("MJPEG", SunapiMsgParam.Mjpeg_General_X_MaxFPS, SunapiMsgParam.Mjpeg_General_X_MaxCBR,
+                SunapiMsgParam.Mjpeg_General_X_MinCBR, SunapiMsgParam.Mjpeg_General_X_MaxVBR, SunapiMsgParam.Mjpeg_General_X_MinVBR);
+            AddGeneralParams("MPEG4", SunapiMsgParam.Mpeg4_General_X_MaxFPS, SunapiMsgParam.Mpeg4_General_X_MaxCBR,
+                SunapiMsgParam.Mpeg4_General_X_MinCBR, SunapiMsgParam.Mpeg4_General_X_MaxVBR, SunapiMsgParam.Mpeg4_General_X_MinVBR);
             // WiseStreamMode and Mode, further down, both map to "Mode"; this is allowed because
             // only the keys must be unique, not the text.
             m_UnitParamDict.Add(SunapiMsgParam.WiseStreamMode, "Mode");
-            m_UnitParamDict.Add(SunapiMsgParam.DetectionType, "DetectionType");
-            m_UnitParamDict.Add(SunapiMsgParam.Sensitivity, "Sensitivity");
-            m_UnitParamDict.Add(SunapiMsgParam.MaxObjectSize, "MaximumObjectSize");
-            m_UnitParamDict.Add(SunapiMsgParam.MinObjectSize, "MinimumObjectSize");
-            m_UnitParamDict.Add(SunapiMsgParam.MaxObjectSizeInPixels, "MaximumObjectSizeInPixels");
-            m_UnitParamDict.Add(SunapiMsgParam.MinObjectSizeInPixels, "MinimumObjectSizeInPixels");
-            m_UnitParamDict.Add(SunapiMsgParam.RoiIndex, "ROIIndex");
-            m_UnitParamDict.Add(SunapiMsgParam.RoiMode, "ROIMode");
-            // RoiCoordinate is a template while RoiIndex and RoiMode just above are plain names,
-            // so only this one needs String.Format.
+            AddWithChannel(SunapiMsgParam.DetectionType, SunapiMsgParam.Channel_X_DetectionType, "DetectionType");
+            AddWithChannel(SunapiMsgParam.Sensitivity, SunapiMsgParam.Channel_X_Sensitivity, "Sensitivity");
+            AddWithChannel(SunapiMsgParam.MaxObjectSize, SunapiMsgParam.Channel_X_MaxObjectSize, "MaximumObjectSize");
+            AddWithChannel(SunapiMsgParam.MinObjectSize, SunapiMsgParam.Channel_X_MinObjectSize, "MinimumObjectSize");
+            AddWithChannel(SunapiMsgParam.MaxObjectSizeInPixels, SunapiMsgParam.Channel_X_MaxObjectSizeInPixels, "MaximumObjectSizeInPixels");
+            AddWithChannel(SunapiMsgParam.MinObjectSizeInPixels, SunapiMsgParam.Channel_X_MinObjectSizeInPixels, "MinimumObjectSizeInPixels");
+            AddWithChannel(SunapiMsgParam.RoiIndex, SunapiMsgParam.Channel_X_RoiIndex, "ROIIndex");
+            AddWithChannel(SunapiMsgParam.RoiMode, SunapiMsgParam.Channel_X_RoiMode, "ROIMode");
+            // RoiCoordinate is itself a template and its channel form has a different layout, so
+            // the two are added separately.
             m_UnitParamDict.Add(SunapiMsgParam.RoiCoordinate, ROI_X_COORDINATE);
-            m_UnitParamDict.Add(SunapiMsgParam.Channel_X_DetectionType, CHANNEL_X_DETECTIONTYPE);
-            m_UnitParamDict.Add(SunapiMsgParam.Channel_X_Sensitivity, CHANNEL_X_SENSITIVITY);
-            m_UnitParamDict.Add(SunapiMsgParam.Channel_X_MaxObjectSize, CHANNEL_X_MAXOBJECTSIZE);
-            m_UnitParamDict.Add(SunapiMsgParam.Channel_X_MinObjectSize, CHANNEL_X_MINOBJECTSIZE);
-            m_UnitParamDict.Add(SunapiMsgParam.Channel_X_MaxObjectSizeInPixels, CHANNEL_X_MAXOBJECTSIZEINPIXELS);
-            m_UnitParamDict.Add(SunapiMsgParam.Channel_X_MinObjectSizeInPixels, CHANNEL_X_MINOBJECTSIZEINPIXELS);
-            m_UnitParamDict.Add(SunapiMsgParam.Channel_X_RoiIndex, CHANNEL_X_ROIINDEX);
-            m_UnitParamDict.Add(SunapiMsgParam.Channel_X_RoiMode, CHANNEL_X_ROIMODE);
             m_UnitParamDict.Add(SunapiMsgParam.Channel_X_Roi_Y_Coordinate, CHANNEL_X_ROI_Y_COORDINATE);
             m_UnitParamDict.Add(SunapiMsgParam.Channel_X_EventType, CHANNEL_X_EVENTTYPE);
             m_UnitParamDict.Add(SunapiMsgParam.Periodicity, "Periodicity");
@@ -258,6 +200,30 @@
             m_UnitParamDict.Add(SunapiMsgParam.LocalOutputSensor, LOCALOUTPUT_X_SENSOR);
         }
 
+        /// <summary>
+        /// Adds a name under its plain key and the same name behind CHANNEL_X under its channel key.
+        /// </summary>
+        private void AddWithChannel(SunapiMsgParam param, SunapiMsgParam channelParam, string name)
+        {
+            m_UnitParamDict.Add(param, name);
+            m_UnitParamDict.Add(channelParam, CHANNEL_X + "." + name);
+        }
+
+        /// <summary>
+        /// Adds the five limits of one codec. Slot 0 stays open for the caller, so "H264" gives
+        /// "H264.General.{0}.MaxFPS".
+        /// </summary>
+        private void AddGeneralParams(string codec, SunapiMsgParam maxFps, SunapiMsgParam maxCbr,
+            SunapiMsgParam minCbr, SunapiMsgParam maxVbr, SunapiMsgParam minVbr)
+        {
+            string prefix = codec + ".General.{0}";
+            m_UnitParamDict.Add(maxFps, prefix + ".MaxFPS");
+            m_UnitParamDict.Add(maxCbr, prefix + ".MaxCBRTargetBitrate");
+            m_UnitParamDict.Add(minCbr, prefix + ".MinCBRTargetBitrate");
+            m_UnitParamDict.Add(maxVbr, prefix + ".MaxVBRTargetBitrate");
+            m_UnitParamDict.Add(minVbr, prefix + ".MinVBRTargetBitrate");
+        }
+
         private bool ValidateMap()
         {
             int nbInputs = Enum.GetValues(typeof(SunapiMsgParam)).Length;
